MenuContainer records the application or section a user picks in the menu, but it never tells the page that the pick happened. A page that wants to react has to keep its own copy of the last value and compare it on every request, which is repetitive and easy to get wrong.

Pages should be able to subscribe to ApplicationChanged and SectionChanged on the control and learn both the old and the new value. A click on the entry already current, or an assignment from code, must not count as a change. SectionChanged should be the designer's default event. Existing pages must keep working untouched.

The control has one moment at which it knows for certain that the user has picked something: when RaisePostBackEvent takes the argument apart. At that point it strips the prefix, assigns CurrentApplication or CurrentSection, and finishes. The new value overwrites the old one, and nobody outside the control is informed. The fact that a change took place is known for an instant and then lost.

The cost falls on the pages. I know that ParametersPage keeps the last section in its own ViewState under "Section", compares it with menu.CurrentSection and writes the new value back. That is a second copy of something the control already stores, and each page that cares about the menu needs the same bookkeeping. It also depends on when the comparison runs: in the Web Forms life cycle postback events come after Load, so a comparison made during Load still sees the old section.

The natural answer on this platform is a pair of server events. The control already takes part in the postback event phase through IPostBackEventHandler, so turning a raw argument into a meaningful event belongs to its job. I want two events, ApplicationChanged and SectionChanged, because the argument already has two kinds and the branches treat them separately. A single event with a kind marker would make every handler begin by repeating the split that the control has just made.

I considered raising the events from the property setters instead. The setter of CurrentSection does nothing but write to ViewState["CurrentSection"], and page code may assign it while setting up the menu. An event fired from there would call a page back about its own assignment, and a handler that corrects the value would trigger itself again. Keeping the events in the postback path means they always stand for a user's click. I state this in the summaries of both properties, since the names alone could lead someone to expect otherwise.

The next question is whether every click should raise, or only a click that alters the value. The events are called Changed, and the page's present comparison is an inequality, so I follow that meaning. Each branch reads the current value before the assignment and raises only when the value read afterwards differs. Someone who clicks the section already open causes no event, and a page that reloads data in its handler is spared pointless work.

The previous value has to come from the properties and not from the private fields. _currentApplication and _currentSection look tempting, but they hold fixed starting strings, while the CurrentSection setter stores into ViewState. Comparing with the fields would report the wrong old value and could swallow a real change. Reading the property before assigning it avoids that, and it also reflects anything the page assigned earlier in the same request.

Take the argument "section$Funds" while CurrentSection is "Limits". Today the section branch sets CurrentSection to "Funds" and the method ends, so the page hears nothing. With the new code the branch first keeps "Limits", makes the same assignment, sees that the two strings differ, and calls OnSectionChanged with a PreviousValue of "Limits" and a CurrentValue of "Funds". The stored result is identical in both cases; only the notification is new.

Now take "app$Sales" while CurrentApplication is already "Sales". Today the property is assigned "Sales" again. The new code still does that, then finds no difference and raises nothing. An argument with neither prefix enters neither branch, so it raises nothing either, and it still sets the postback flag as the comment there says. An argument containing both prefixes is taken by the application test first, so at most one of the two events is raised per postback.

Order matters for handlers. I raise after the assignment, so a handler that reads CurrentSection or CurrentApplication sees the value the user picked, in agreement with the event data. Because the setters stay silent, a handler may also put PreviousValue back to refuse a pick without causing a loop. Rendering comes later in the request, so the menu should then show whatever the handler left in place.

For the event data I add a small class, MenuSelectionEventArgs, with read-only PreviousValue and CurrentValue. CommandEventArgs from the framework could carry the new value, but it has no proper slot for the old one, and the old one is exactly what pages have been saving for themselves. Both events share the class, because the shape is the same and the event itself says which kind of value it carries. EventArgs and the generic EventHandler live in System, so the file needs that import as well.

I store the handlers in the Events list inherited from Control, keyed by two static objects, and give each event a protected virtual On method. That is the usual pattern for Web Forms controls: an unused event costs no field per instance, and a derived menu can act on a change by overriding the method. A field-like event would be shorter, but it would not gain anything beyond brevity. The On methods check for a missing handler, so a page that subscribes to nothing passes straight through.

I also mark SectionChanged as the default event, so that double-clicking the control in the designer wires up the event that the known page would want. The Category and Description attributes only affect how the events appear in the property window. The comment at the top of the file describes what RaisePostBackEvent does, so it has to mention the notification too.

Compatibility is simple here. The two property names and types stay, the prefixes "app$" and "section$" stay, and the stripped values are stored exactly as before. ParametersPage can go on comparing against its own ViewState entry for as long as it likes, and can move to SectionChanged when someone next works on it. One case to keep in mind is a very first click with nothing stored: the property probably reads as an empty string then, so the event would report an empty previous value, which is a fair description.

A test can call RaisePostBackEvent directly on a new instance with counting handlers attached. It should pin down that a differing section raises SectionChanged once with the right old and new values and leaves ApplicationChanged silent, that repeating the same argument raises nothing more, and that assigning CurrentSection from code raises nothing. It should also check that the property already holds the new value inside the handler, that an unknown argument raises neither event, and that everything still runs with no handler attached. The mirror cases for the application are worth having, because the two branches are written out separately.

@@ -3,8 +3,11 @@
  * the XmlDocument the caller supplies. Links in the rendered menu post back to this control.
  * RaisePostBackEvent stores the chosen application or section in ViewState and flags the request
  * as a postback. Render then switches to the postback stylesheet and different parameters, so that
- * event must run before Render in the same request for the switch to take effect.
+ * event must run before Render in the same request for the switch to take effect. When the choice
+ * differs from the stored one, RaisePostBackEvent also raises ApplicationChanged or SectionChanged,
+ * so a page can react without keeping its own copy of the last value.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +19,7 @@
 namespace GalneTo.CRR.Controls
 {
 	[DefaultProperty("Text"),
+		 DefaultEvent("SectionChanged"),
 		 ToolboxData("<{0}:MenuContainer runat=server></{0}:MenuContainer>")]
 	public class MenuContainer : System.Web.UI.HtmlControls.HtmlGenericControl, IPostBackEventHandler
 	{
@@ -32,6 +36,9 @@
 		private string _sectionPostBackCode = @"__doPostBack('ctl00$ContentPlaceHolder1$adfgGroupExposureAnalysis','section$MERGEFIELD')";
 		private string _currentApplication = "GrossNET";
 		private string _currentSection = "Hedge Funds";
+		// Keys under which the handlers of the selection events are kept in the Events list.
+		private static readonly object EventApplicationChanged = new object();
+		private static readonly object EventSectionChanged = new object();
 		public MenuContainer() : base()
 		{
 			// Makes the control's own tag a div.
@@ -86,7 +93,8 @@
 			}
 		}
 		/// <summary>
-		/// Application currently viewed in the application header
+		/// Application currently viewed in the application header. Assigning it from code does not
+		/// raise ApplicationChanged; only a click in the menu does.
 		/// </summary>
 		public string CurrentApplication
 		{
@@ -108,7 +116,8 @@
 			}
 		}
 		/// <summary>
-		/// Section currently viewed in the application header
+		/// Section currently viewed in the application header. Assigning it from code does not
+		/// raise SectionChanged; only a click in the menu does.
 		/// </summary>
 		public string CurrentSection
 		{
@@ -127,6 +136,69 @@
 				this.ViewState["CurrentSection"] = value;
 			}
 		}
+
+		#region Selection events
+		/// <summary>
+		/// Raised when a click in the menu picks an application other than the current one.
+		/// CurrentApplication already holds the new value when the handlers run.
+		/// </summary>
+		[Category("Action"),
+			 Description("Raised when another application is picked in the menu.")]
+		public event EventHandler<MenuSelectionEventArgs> ApplicationChanged
+		{
+			add
+			{
+				Events.AddHandler(EventApplicationChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventApplicationChanged, value);
+			}
+		}
+		/// <summary>
+		/// Raised when a click in the menu picks a section other than the current one.
+		/// CurrentSection already holds the new value when the handlers run.
+		/// </summary>
+		[Category("Action"),
+			 Description("Raised when another section is picked in the menu.")]
+		public event EventHandler<MenuSelectionEventArgs> SectionChanged
+		{
+			add
+			{
+				Events.AddHandler(EventSectionChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventSectionChanged, value);
+			}
+		}
+		/// <summary>
+		/// Runs the ApplicationChanged handlers. An override should call the base method so that
+		/// the page is still told.
+		/// </summary>
+		protected virtual void OnApplicationChanged(MenuSelectionEventArgs e)
+		{
+			EventHandler<MenuSelectionEventArgs> handler =
+				(EventHandler<MenuSelectionEventArgs>)Events[EventApplicationChanged];
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Runs the SectionChanged handlers. An override should call the base method so that
+		/// the page is still told.
+		/// </summary>
+		protected virtual void OnSectionChanged(MenuSelectionEventArgs e)
+		{
+			EventHandler<MenuSelectionEventArgs> handler =
+				(EventHandler<MenuSelectionEventArgs>)Events[EventSectionChanged];
+			if(handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		#endregion
 
 		#region Overriden methods
 		/// <summary>
@@ -195,13 +267,59 @@
 			// becomes "Sales". An argument with neither prefix still sets the postback flag.
 			if(eventArgument.Contains("app$"))
 			{
+				string previousApplication = CurrentApplication;
 				CurrentApplication = eventArgument.Replace("app$","");
+				// Picking the application that is already current is not a change.
+				if(CurrentApplication != previousApplication)
+				{
+					OnApplicationChanged(new MenuSelectionEventArgs(previousApplication, CurrentApplication));
+				}
 			}
 			else if(eventArgument.Contains("section$"))
 			{
+				string previousSection = CurrentSection;
 				CurrentSection = eventArgument.Replace("section$","");
+				// Picking the section that is already current is not a change.
+				if(CurrentSection != previousSection)
+				{
+					OnSectionChanged(new MenuSelectionEventArgs(previousSection, CurrentSection));
+				}
 			}
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for the ApplicationChanged and SectionChanged events of MenuContainer
+	/// </summary>
+	public class MenuSelectionEventArgs : EventArgs
+	{
+		private string _previousValue;
+		private string _currentValue;
+		public MenuSelectionEventArgs(string previousValue, string currentValue) : base()
+		{
+			_previousValue = previousValue;
+			_currentValue = currentValue;
+		}
+		/// <summary>
+		/// Application or section that was current before the click
+		/// </summary>
+		public string PreviousValue
+		{
+			get
+			{
+				return _previousValue;
+			}
+		}
+		/// <summary>
+		/// Application or section picked by the click
+		/// </summary>
+		public string CurrentValue
+		{
+			get
+			{
+				return _currentValue;
+			}
+		}
+	}
 }
